The code that translates the user-facing OAuth settings into the lowercase parameter names repeats the same check-and-copy block for every setting. Each block spells out the source name twice, so a typo in one of them is easy to make and hard to spot. It is also hard to see which settings are uppercased and which are passed through unchanged. Please remove the repetition so that the mapping reads as a short list of names. Behaviour must stay exactly as it is: empty settings are still skipped, the order is kept, and APP mode still ends with offline access.

ApplyAuthSettings handles eight settings, and each one gets the same four lines: test that the value is not empty, open an if, write the value under another name, close the if. The only things that vary are the source name, the target name and whether ToUpper is applied. That makes 32 lines to express eight pairs of names and one yes-or-no choice per pair.

The cost is more than length. Every block names its source once in the check and again in the copy, and nothing ties the two together. If somebody adds a setting by copying a block and changes only one of the two names, the code still compiles, and the result is a setting that is tested under one key and read under another. The reused flag variable adds to the noise, because it has to be followed from assignment to assignment although no value is meant to carry over.

I want each rule stated once. Two small private helpers do that: CopySetting copies a non-empty value from one name to another, and CopySettingUpper does the same but uppercases the value first. Each reads the source into a local, tests that local and writes it, so the source name is given once per setting. The method body then becomes one line per setting, and the choice of helper shows whether the value is uppercased.

I considered a single helper with a boolean parameter for the uppercasing. It would save a few lines, but a bare true or false at the end of each call says nothing to the reader, and the difference between the two groups is exactly what I want to make visible. A table of name pairs walked by a loop is another option, but eight entries do not justify it, and the APP rule sits between two groups of copies, so the loop would have to be split or the order changed.

The order matters and I keep it. AuthMode is copied first, AccessType is the last of the first six, and only then is authmode examined. That is why APP mode wins over an explicit AccessType. Take AuthMode "app" and AccessType "online". Today authmode becomes "APP", access_type becomes "ONLINE", and the later check overwrites access_type with "OFFLINE". With the helpers the same three writes happen in the same sequence and the final values are again "APP" and "OFFLINE".

The second case to protect is the empty one. Suppose Scope is empty and scope already holds "calendar". The present check fails, nothing is written, and scope stays "calendar". CopySetting reads the empty Scope, fails the same ConnectionStringUtil.IsNullOrEmpty test and also writes nothing. A helper that copied unconditionally would look tidier still, but it would wipe values that are already present under the lowercase names, which the method's summary promises to leave alone.

The APP check is nested two levels deep for what is really one condition, so I flatten it into a single if on a local holding authmode. I keep the emptiness test in front of StringHelper2.EqualsIgnoreCase, joined with a short-circuiting and. That helper probably copes with a null argument, but I would have to check, and today it never receives one here. The check must also go on reading the lowercase authmode and ignoring case: when AuthMode is empty and authmode was set beforehand to "app", the value has not been uppercased, and access_type should still become "OFFLINE".

One small difference is that each non-empty source is now read once instead of twice. getValue is probably a plain lookup, so this should have no effect beyond saving a call. The uppercasing stays a plain ToUpper with no culture argument. Whether an invariant conversion would suit protocol values better is a separate question, and mixing it in here would turn a pure restructuring into a change of results.

Nothing outside the class has to follow. ProviderConfig registers OAuthOperation by its type for the OAuth command, and the class name stays as it is, as do the name and signature of ApplyAuthSettings. The helpers are private and static, since they work only on the settings passed to them. The existing comments about APP mode and about the refresh token and Verifier remain true, so they can stay where they are.

A test should pin the mapping as a whole: give all eight settings mixed-case values and assert that authmode, approval_prompt, response_type and access_type are uppercase, while scope, redirect_uri, refreshToken and code keep their case. AuthMode should be something other than APP there, so that access_type reflects its own setting. Further cases should cover APP mode overriding "online", an empty setting leaving an existing value in place, and a lowercase authmode supplied directly. All of them should hold before and after this work, which makes them a fair check that only the structure moves.

@@ -80,56 +80,48 @@
 			}
 		}
 		/// <summary>
+		/// Copies a non-empty setting to another name; an empty one leaves the target alone.
+		/// </summary>
+		private static void CopySetting(HttpHeaderSet settings, string source, string target)
+        {
+			string value = settings.getValue(source);
+			if (!ConnectionStringUtil.IsNullOrEmpty(value)) {
+				settings.setValue(target, value);
+			}
+		}
+		/// <summary>
+		/// Same as CopySetting, but the copied value is uppercased.
+		/// </summary>
+		private static void CopySettingUpper(HttpHeaderSet settings, string source, string target)
+        {
+			string value = settings.getValue(source);
+			if (!ConnectionStringUtil.IsNullOrEmpty(value)) {
+				settings.setValue(target, value.ToUpper());
+			}
+		}
+		/// <summary>
 		/// Copies each non-empty setting to the name read by the OAuth executors, uppercasing
 		/// AuthMode, ApprovalPrompt, ResponseType and AccessType. Empty settings are skipped and
 		/// leave any existing value alone.
 		/// </summary>
 		private void ApplyAuthSettings(HttpHeaderSet settings)
         {
-			bool flag = !ConnectionStringUtil.IsNullOrEmpty(settings.getValue("AuthMode"));
-			if (flag) {
-				settings.setValue("authmode", settings.getValue("AuthMode").ToUpper());
-			}
-			flag = !ConnectionStringUtil.IsNullOrEmpty(settings.getValue("Scope"));
-			if (flag) {
-				settings.setValue("scope", settings.getValue("Scope"));
-			}
-			flag = !ConnectionStringUtil.IsNullOrEmpty(settings.getValue("CallbackURL"));
-			if (flag) {
-				settings.setValue("redirect_uri", settings.getValue("CallbackURL"));
-			}
-			flag = !ConnectionStringUtil.IsNullOrEmpty(settings.getValue("ApprovalPrompt"));
-			if (flag) {
-				settings.setValue("approval_prompt", settings.getValue("ApprovalPrompt").ToUpper());
-			}
-			flag = !ConnectionStringUtil.IsNullOrEmpty(settings.getValue("ResponseType"));
-			if (flag) {
-				settings.setValue("response_type", settings.getValue("ResponseType").ToUpper());
-			}
-			flag = !ConnectionStringUtil.IsNullOrEmpty(settings.getValue("AccessType"));
-			if (flag) {
-				settings.setValue("access_type", settings.getValue("AccessType").ToUpper());
-			}
+			CopySettingUpper(settings, "AuthMode", "authmode");
+			CopySetting(settings, "Scope", "scope");
+			CopySetting(settings, "CallbackURL", "redirect_uri");
+			CopySettingUpper(settings, "ApprovalPrompt", "approval_prompt");
+			CopySettingUpper(settings, "ResponseType", "response_type");
+			CopySettingUpper(settings, "AccessType", "access_type");
 			// This check runs after AccessType has been copied, so in APP mode access_type ends as
 			// OFFLINE even if AccessType was given.
-			flag = !ConnectionStringUtil.IsNullOrEmpty(settings.getValue("authmode"));
-			if (flag) {
-				string text = settings.getValue("authmode");
-				bool flag2 = StringHelper2.EqualsIgnoreCase(text, "APP");
-				if (flag2) {
-					settings.setValue("access_type", "OFFLINE");
-				}
+			string authMode = settings.getValue("authmode");
+			if (!ConnectionStringUtil.IsNullOrEmpty(authMode) && StringHelper2.EqualsIgnoreCase(authMode, "APP")) {
+				settings.setValue("access_type", "OFFLINE");
 			}
 			// The refresh token and the Verifier, which is sent as code, are passed through
 			// unchanged.
-			flag = !ConnectionStringUtil.IsNullOrEmpty(settings.getValue("OAuthRefreshToken"));
-			if (flag) {
-				settings.setValue("refreshToken", settings.getValue("OAuthRefreshToken"));
-			}
-			flag = !ConnectionStringUtil.IsNullOrEmpty(settings.getValue("Verifier"));
-			if (flag) {
-				settings.setValue("code", settings.getValue("Verifier"));
-			}
+			CopySetting(settings, "OAuthRefreshToken", "refreshToken");
+			CopySetting(settings, "Verifier", "code");
 		}
 	}
 }
